Clicking download on the "pk" module also starts the "nca" download straight away, whatever the user answers in the user agreement dialog. Someone who refuses still gets "nca" fetched and its button state changed. The companion download should start only once the agreement is accepted and the "pk" download itself goes ahead. An accepted "pk" download should still bring "nca" along as it does today.

The click handler for downloads ends with a block that runs whenever Key is "pk" and Parent is set. It finds the module whose key is "nca", sets its Mode to Download and executes its ClickCommand. As the comment there says, this happens in the same call, and "nca" starts without a dialog of its own. Nothing in the condition looks at the user's answer, so the companion download depends on the click and not on consent. Whether the confirm call blocks or returns at once makes no difference, because in neither case does the block check the outcome.

The answer is known where the agreement dialog's closing is handled, which is also where the "pk" download is launched with Task.Run. I want the companion step there, right after that launch. Passing the answer back through a field and testing it in the click handler would be the alternative, but that only works if the dialog call blocks, and it adds state that can go stale. In the closing handler, the step simply inherits the conditions that "pk" already has to meet. Those probably include giving up when related applications are not closed, and in that case "nca" should stay put as well.

Take Key "pk" with an "nca" sibling and a refused dialog. Under the present lines, nca.Mode becomes Download and its command runs, so files are fetched for a package the user has just declined. Under the new lines the click handler does nothing after its own branches, and the closing handler should not get as far as the sibling step on a refusal, so "nca" keeps its Mode and no command runs. With the dialog accepted, ClickEnable goes false on "pk", its background download is started, and then "nca" is set to Download and executed, the same two calls as before.

The remaining cases keep their behaviour. For any Key other than "pk", or when Parent is null, the step is skipped, as now. If the list has no "nca" entry, the lookup gives null and nothing is executed. The present loop stops at the first match, and FirstOrDefault picks the same one, so I can use it in place of the loop. ModuleInfoList is an ObservableCollection of ModuleInfo, so the LINQ call applies directly. The dialog's closing callback should arrive on the UI thread, so changing the sibling's bound state there is probably as safe as it is in the click handler.

A test should pin down three outcomes for a "pk" item whose parent list contains "nca": refusing leaves the sibling's Mode alone and never executes its command, accepting executes it exactly once, and an accepted dialog whose "pk" download is abandoned early leaves "nca" untouched. A direct click on "nca" should also still start its own download, since that path does not rely on the sibling step.

@@ -392,28 +392,6 @@
                     });
                 }
             }
-
-            // For "pk", the "nca" sibling is switched to Download and its command is executed in
-            // this same call. Because its key is "nca", it starts downloading without a dialog of
-            // its own.
-            if(Key == "pk" && Parent != null)
-            {
-                ModuleInfo nca = null;
-                var modules = this.Parent.ModuleInfoList;
-                foreach(var module in modules)
-                {
-                    if(module.Key == "nca")
-                    {
-                        nca = module;
-                        break;
-                    }
-                }
-                if(nca != null)
-                {
-                    nca.Mode = ClickMode.Download;
-                    nca.ClickCommand.Execute(null);
-                }
-            }
         }
 
         /// <summary>
@@ -525,6 +503,19 @@
                     {
                         downloadHelper.DownLoadFiles();
                     });
+                }
+
+                // For "pk", the "nca" sibling is switched to Download and its command is executed
+                // only here, once the agreement is accepted. Because its key is "nca", it starts
+                // downloading without a dialog of its own.
+                if (Key == "pk" && Parent != null)
+                {
+                    ModuleInfo nca = this.Parent.ModuleInfoList.FirstOrDefault(module => module.Key == "nca");
+                    if (nca != null)
+                    {
+                        nca.Mode = ClickMode.Download;
+                        nca.ClickCommand.Execute(null);
+                    }
                 }
             }
         }
